A verification record carries the person's birthdate and the minimum age asked of them, but nothing on the record relates the two. Any caller that wants to explain an age failure has to work out the age itself, and that is easy to get wrong around birthdays and leap days. Let a verification say how old the person is on a given day, and whether they met the minimum age when the check took place. No minimum and a missing or impossible birthdate must each be distinguishable from a pass or a fail. Existing fields and their values must not change.

The record already holds everything an age decision needs. There is a nullable birthdate, a nullable min_age, a requested_utc that is always present as a value, and an attempted_utc that may be null. They are plain auto-properties, so the model stores the inputs and leaves the conclusion to whoever reads them. That is the gap: the question is about this one record, yet the record cannot answer it.

It matters because the calculation looks trivial and is not. The quick version subtracts years, and it is wrong for everyone whose birthday is still to come that year. Take a birthdate of 15 June 2004, a min_age of 18 and an attempt on 14 June 2022. Today the record yields just those three values, and a caller subtracting 2004 from 2022 gets 18 and calls it a pass, one day too early. With the new methods GetAgeOn gives 17 for that day and CheckMinAge gives BelowMinimum. Move the attempt to 15 June and they give 18 and MeetsMinimum.

The app around this has an analytics event for a denied verification and a header for a pending one, so it does tell people where their verification stands. Being able to say that age is the reason is probably useful there. I leave those callers alone; this only gives them something to ask.

I split the work into two methods. GetAgeOn takes a day and returns a nullable whole number of years, which is useful by itself for display or for a fresh look at an old record. CheckMinAge takes no argument and judges the record on its own terms. Folding both into one would either hide the age or force every caller to choose a day, and choosing the day is a part people would do differently from each other.

For that day I use attempted_utc, and requested_utc while no attempt is recorded. Using the current time would be simpler, but the answer for a stored record would then drift: somebody who was 17 at the attempt would turn into a pass a year later without anything about the verification having changed. Tying the result to the record's own dates keeps it stable. A caller who really wants today's view can pass today to GetAgeOn and compare it with min_age.

The result needs more than a yes or no. A nullable bool would have a single null to cover two quite different situations: no minimum was asked for, or one was asked for and the age cannot be worked out. The first needs no action and the second probably needs a birthdate from the user. So I add a small enum, VerificationAgeResult, with Unknown, NotRequired, BelowMinimum and MeetsMinimum. Unknown comes first so that an unassigned value of the type never reads as a pass.

Minimums that cannot be failed deserve a decision. A null min_age clearly means nothing was required. A zero or negative one is odd, but no age could fall short of it, so I treat it as NotRequired too. Otherwise a record with min_age 0 and no birthdate would come out as Unknown and suggest that something is missing when nothing is needed.

Birthdates have their own edges. A missing one gives no age. One that lies after the day being asked about would give a negative number, which is bad input and not a very young person, so it also gives no age and CheckMinAge reports Unknown. The same path covers a freshly constructed record whose requested_utc was never set: its default is the first day of year 1, any realistic birthdate falls after it, and the answer is Unknown instead of a false failure.

Leap days decide how I compare. Adding years to 29 February 2004 with AddYears lands on 28 February 2022, which would make the person 18 a day before many rules would say so. Comparing month and day directly gives 17 on 28 February 2022 and 18 on 1 March. For a minimum-age check I prefer the later, stricter reading, and the code comment states it so that nobody swaps in AddYears as a tidy-up. Whether some country wants the other reading is a policy question that would still have to be checked.

Time of day must not matter. A birthdate is a DateTime and might carry a time part, and the attempt certainly does, so both sides are cut to their date first. The attempt's day is the UTC day, as its name says, which means that near midnight it can differ from the local calendar day. I accept that, since the record holds no time zone here to convert with.

I make both members methods, not get-only properties. The record is probably serialised by its public properties, and a computed property could then slip into payloads that something else reads. Methods avoid that. They read the data through the existing properties, most of which are virtual, so a subclass that overrides birthdate or min_age is respected. The properties keep their types and accessors and gain only comments that point to how the age check uses them, and the description at the top of the file mentions the new pair.

Tests should pin the day before, the day of and the day after a birthday, the 29 February case on both 28 February and 1 March, and a birthdate with a late time part. For CheckMinAge they should cover null and zero minimums, a missing birthdate, a birthdate in the future, and the switch of reference day: a record requested at 17 and attempted at 18 should be BelowMinimum while attempted_utc is null and MeetsMinimum once it is set.

@@ -3,10 +3,32 @@
  * Verification adds nothing to VerificationInfo, which holds the data and derives from SDKModel.
  * GetFieldType maps a property name to its value kind for the model's own fields and hands every
  * other name to SDKModel. The static GetSortField turns a field name into the name to sort on.
+ * GetAgeOn works out the person's age from birthdate, and CheckMinAge holds it against min_age.
  */
 using System;
 
 namespace Norrotec.SDK.Models {
+	/// <summary>
+	/// Outcome of holding a verification's birthdate against its minimum age.
+	/// </summary>
+	public enum VerificationAgeResult {
+		/// <summary>
+		/// A minimum age applies, but birthdate is missing or lies after the day of the check.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The verification asks for no minimum age.
+		/// </summary>
+		NotRequired,
+		/// <summary>
+		/// The person was younger than the minimum age.
+		/// </summary>
+		BelowMinimum,
+		/// <summary>
+		/// The person had reached the minimum age.
+		/// </summary>
+		MeetsMinimum
+	}
 	public class Verification : VerificationInfo { 
 		public Verification() {	}
 	}
@@ -17,6 +39,9 @@
 		public virtual System.Nullable<System.Guid> user_id_operator { get; set; }
 		public virtual NorrotecEnums.VerificationStatus verification_status { get; set; }
 		public virtual System.DateTime requested_utc { get; set; }
+		/// <summary>
+		/// CheckMinAge judges the age on this day, or on requested_utc while this is null.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> attempted_utc { get; set; }
 		public virtual int attempts { get; set; }
 		public virtual string response_json { get; set; }
@@ -27,11 +52,17 @@
 		public virtual string address1 { get; set; }
 		public virtual string city { get; set; }
 		public virtual string zip_code { get; set; }
+		/// <summary>
+		/// Only the date part counts towards the age; see GetAgeOn.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> birthdate { get; set; }
 		public virtual string state_long { get; set; }
 		public virtual string mobile_phone { get; set; }
 		public virtual string gender_string { get; set; }
 		public virtual string verification_email { get; set; }
+		/// <summary>
+		/// Minimum age in whole years. CheckMinAge takes null, zero or less as no minimum.
+		/// </summary>
 		public virtual System.Nullable<int> min_age { get; set; }
 		public virtual System.Nullable<bool> retry { get; set; }
 		public virtual string duplicate_reason { get; set; }
@@ -41,6 +72,39 @@
 		public IDPair[] response_errors { get; set; }
 		public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
 		public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
+		/// <summary>
+		/// Age in whole years on the given day, ignoring the time of day. Null when birthdate is
+		/// missing or lies after that day.
+		/// </summary>
+		public System.Nullable<int> GetAgeOn(System.DateTime date) {
+			if (!birthdate.HasValue) { return null; }
+			System.DateTime born = birthdate.Value.Date;
+			System.DateTime day = date.Date;
+			if (born > day) { return null; }
+			int age = day.Year - born.Year;
+			// Month and day are compared directly, not through AddYears, so that someone born on
+			// 29 February turns a year older on 1 March in a common year, not on 28 February.
+			if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day)) {
+				age--;
+			}
+			return age;
+		}
+		/// <summary>
+		/// Tells whether the person met min_age when the verification took place. The age is judged
+		/// on the day of attempted_utc, or of requested_utc while there is no attempt, so the
+		/// answer does not change as the record gets older.
+		/// </summary>
+		public VerificationAgeResult CheckMinAge() {
+			if (!min_age.HasValue || min_age.Value <= 0) {
+				return VerificationAgeResult.NotRequired;
+			}
+			System.Nullable<int> age = GetAgeOn(attempted_utc ?? requested_utc);
+			if (!age.HasValue) { return VerificationAgeResult.Unknown; }
+			if (age.Value < min_age.Value) {
+				return VerificationAgeResult.BelowMinimum;
+			}
+			return VerificationAgeResult.MeetsMinimum;
+		}
 		/// <summary>
 		/// Names are matched exactly and case-sensitively. user_info, email, response_errors,
 		/// sync_success_utc, patch_utc and any unknown name fall through to SDKModel's mapping.
